The monitor always turns the downloaded image by a fixed 90 degrees on phones. Cameras mounted the other way round, or already in portrait, then appear sideways or upside down. Callers should be able to choose the angle, or turn rotation off, while 90 stays the default.

Today every frame goes through the same branch. On a tablet (`Application.IsPad`) the bitmap becomes the background unchanged. On any other device a `Matrix` is built, `matrix.PostRotate(90)` is applied, and `Bitmap.CreateBitmap` produces the rotated copy. The angle is a literal, so the only way to get a different orientation on a phone is to change the class. `Start` and `Stop` are the only calls callers make today, so a new public field with the current value as its default leaves them untouched.

I want a public `ImageRotation` field in degrees, defaulting to 90, next to `URL`, `UserName` and `Password`, because that is how this class already takes its settings. Making it a `Start` parameter would break the existing parameterless calls. A plain on/off flag would not help a camera that needs 180 or 270. Tablets keep showing the image as it is, as the comment there says. The field only replaces the hard-coded angle in the phone branch.

The angle is reduced with `% 360` before use. When the result is 0, the phone branch takes the same path as tablets and skips the matrix, the copy and the recycle entirely. So 0 or 360 costs nothing, and the existing recycle logic only runs when a rotated copy really exists. Negative values stay negative after `%` in C#, for example -90 gives -90, and `PostRotate` treats that as counter-clockwise, which is what a caller would expect. Angles that are not right angles still work, because `CreateBitmap` enlarges the bounds for a skewed matrix. The loop reads the field on each pass, so a change while running takes effect on the next frame. The comment describing the rotation has to be rewritten so it names the field and its default.

With the default, a 640 by 480 frame on a phone still comes out 480 by 640, as before. With `ImageRotation = 0`, the same frame now stays 640 by 480, where today it would be 480 by 640. With 180 it stays 640 by 480 but upside down. A test should check that the default still gives the transposed size and that 0 leaves the size unchanged.

@@ -34,6 +34,11 @@
         public String URL;
         public string UserName = "";
         public string Password = "";
+        /// <summary>
+        /// Degrees the image is turned clockwise on non-tablet devices; 0 (or any whole number
+        /// of turns) shows it unrotated. Tablets always show the image as it is.
+        /// </summary>
+        public float ImageRotation = 90;
         public void Start()
         {
             // Repeated Start calls while running do nothing; Stop takes effect at the next loop
@@ -61,16 +66,18 @@
                         byte[] myDataBuffer = myWebClient.DownloadData(URL);
                         Bitmap bitmap = BitmapFactory.DecodeByteArray(myDataBuffer, 0, myDataBuffer.Length);
                         BitmapDrawable background = null;
-                        // Tablets show the image as it is; other devices get it rotated by 90
-                        // degrees, so a 640 by 480 frame becomes 480 by 640.
-                        if (Application.IsPad)
+                        // Tablets show the image as it is; other devices get it rotated by
+                        // ImageRotation degrees (90 by default, so a 640 by 480 frame becomes
+                        // 480 by 640). A rotation of a whole number of turns is skipped.
+                        float degrees = ImageRotation % 360;
+                        if (Application.IsPad || degrees == 0)
                         {
                             background = new BitmapDrawable(bitmap);
                         }
                         else
                         {
                             Matrix matrix = new Matrix();
-                            matrix.PostRotate(90);
+                            matrix.PostRotate(degrees);
                             Bitmap rotatedBitmap = Bitmap.CreateBitmap(bitmap, 0, 0, bitmap.Width, bitmap.Height, matrix, false);
                             background = new BitmapDrawable(rotatedBitmap);
                             // The source bitmap is recycled only when CreateBitmap produced a
